The status file for a report execution is rewritten in place on every save. It is truncated first and then filled, so anything that loads the status at that moment can read an empty or half-written XML file and fail, even though saves happen many times during a run.

Saving and loading also build the status file path differently. They agree only when the temp folder path ends with a separator.

Saves to the temp folder should replace the status file as a whole, so a reader always gets the previous status or the new one. Save and load should always agree on where the file is.

Today `Save` has two branches. When cloud temp storage applies, it serializes the execution into a string and hands it to `CloudStorageBase.StoreTempFile`, which replaces the stored object as a whole. Otherwise it opens `tempPath + LocalExecution.GetStatusFn(this.Id)` through `Utilities.TryOpenFile` with `FileMode.Create` and serializes straight into a `StreamWriter` on that stream. `FileMode.Create` truncates the existing file to zero bytes when it is opened, and the XML then arrives in buffered chunks until the writer is flushed and disposed. For that whole window the status file on disk is empty or holds a prefix of the document.

`Load` is the other half. It checks `File.Exists`, opens the file for reading with retries, and passes `reader.ReadToEnd()` to `Deserialize`. If it opens the file in that window, which depends on how `TryOpenFile` shares the file and which I still have to check, it reads an empty string or truncated XML. `XmlSerializer.Deserialize` then throws, and `Load` has no answer for that. Status is polled while an execution runs, probably by the execution manager and the scheduler's job queue, which reads `PercentageOfPhase` from a loaded execution, and the running execution saves repeatedly. So this is an ordinary race, not a rare one. A process that dies mid-save also leaves a truncated status file behind for good.

The usual fix is to keep the real file valid at every moment. I write the complete document to a work file in the same folder and then swap it in. The work file name is the status path plus a dot, a fresh `Guid.NewGuid().ToString("N")`, and the `.saving` suffix. For an execution in `C:\temp\` that gives something like `C:\temp\<id>_LocalStatus.xml.<32 hex digits>.saving`. The unique part matters because two threads can save the same execution, and the chained executions save an outer execution while inner ones run. A fixed work name would just move the collision somewhere else. Because the name starts with the execution Id, any cleanup that removes an execution's temp files by Id prefix probably catches a leftover work file too. That needs checking rather than assuming.

The swap uses `File.Replace(work, status, null)` when the status file exists and `File.Move(work, status)` when it does not. Both are renames within one folder, so a reader opening the status path gets either the old complete file or the new complete one. I thought about `File.Copy` with overwrite or `File.Delete` plus `File.Move`, but both reopen the gap I am trying to close. The delete-then-move version even makes `Load` return null for a moment, as if no status had ever been stored.

A rename can still fail. On Windows, replacing a file that a reader holds open without delete sharing raises an `IOException` or `UnauthorizedAccessException`. So the swap runs in a loop of `ReplaceAttempts` (10) tries with `Thread.Sleep(ReplaceDelayMs)` (200 ms) between them, the same numbers the old write passed to `TryOpenFile`. The loop checks `File.Exists` again on each try. That covers two first saves racing: both see no file, one `Move` wins, the other's `Move` throws because the target now exists, and its next try takes the `Replace` path. A `Replace` that hits a file removed in between throws `FileNotFoundException`, which is an `IOException`, and the next try moves instead. The loop does not sleep after the last try.

If every try fails, I do not want `Save` to lose the status or start throwing where it used to succeed. So `ReplaceStatusFile` returns false, and `Save` falls back to writing the status file in place as before, through the same `TryOpenFile` call with `FileMode.Create` and 10 and 200. In the worst case the behaviour is today's behaviour, including whatever exception `TryOpenFile` raises for a folder that really is unwritable.

The work file is removed in a `finally` by `DeleteWorkFile`. After a successful swap it no longer exists, so the `File.Exists` check skips it. After a failed swap or a failed write it is deleted. `DeleteWorkFile` swallows `IOException` and `UnauthorizedAccessException`, because an exception thrown there would hide the real one from the write.

The writing itself moves into an instance method, `WriteStatusFile(path)`. Both the work file and the fallback use it, so the stored bytes stay as they are: the same serializer and the same default `StreamWriter`, which is UTF-8 without a byte order mark. I keep the explicit `writer.Flush()` and its comment about the lock. I also add `fs.Flush(true)`, so the data reaches the disk before the rename makes it the live status. Otherwise a crash just after the swap could leave a renamed but empty file. I deliberately do not route the file branch through the string path the cloud branch uses. `XmlSerializer` writing to a `StringWriter` declares `utf-16` in the XML header, and writing that string out as UTF-8 would change what lands in the file.

The second problem is the path. `Save` concatenates `tempPath + GetStatusFn(Id)`, while `Load` uses `System.IO.Path.Combine(tempPath, GetStatusFn(guid))`, and the execution manager builds the status path with `Path.Combine` as well. With tempPath `C:\temp\` both give `C:\temp\<id>_LocalStatus.xml`. With `C:\temp` the save lands in `C:\temp<id>_LocalStatus.xml` and the load looks for `C:\temp\<id>_LocalStatus.xml`. `Load` normalises the paths of the instances it builds through `AddEndChar`. A freshly constructed execution gets `pageInfo.SetupData.TempPath` through the base constructor, though, and whether that adds a separator has to be checked. One private `GetStatusFilePath(tempPath, id)` used by both sides removes the question. It passes `tempPath ?? string.Empty` to `Path.Combine`. A null tempPath then yields the bare file name, as the old concatenation did, instead of an `ArgumentNullException`.

The cloud-or-file condition is written out twice, and the `Load` comment promises it matches `Save`. Since I am reworking both methods, I pull it into `UsesCloudTempStorage(pageInfo)`, so the two cannot drift apart. The cloud branch of `Save` is otherwise unchanged.

`Load` now picks the XML text from the cloud bytes or from the file, closes the file, and only then deserializes and sets `tempPath` and `exportPath` through `AddEndChar`, in one place instead of two. Reading to the end and closing before parsing also shortens the time a reader holds the status file open, and that open handle is exactly what makes `File.Replace` retry. The status path is now computed only in the file branch. In cloud mode a null tempPath no longer throws before the cloud lookup. Null is still returned when no status is stored, on both branches.

Nothing the callers use changes shape. `Save(PageInfo)`, `Load(...)`, `GetStatusFn` and the `DataFn`-style properties keep their signatures and results. The XML format is the same, so status files written before this change still load. `System.Threading` is the only new import, for `Thread.Sleep`.

A test should pin down several things. A save into a folder given without a trailing separator must be found by `Load` with the same folder string. Repeated saves must never leave a `.saving` file behind. A file held open by a reader for a short time must end up with the new content once it is released. A file held open past every retry must still be written through the fallback. Loading in a tight loop while another thread saves must never hit a deserialization failure. That last case fails today whenever the reader lands inside the truncate-and-write window.

@@ -3,12 +3,14 @@
  * temp-folder XML file or cloud temp storage. An ActiveLocalExecution is copied into this type to
  * write a snapshot, and Load rebuilds an instance, resetting the paths that were not serialized.
  * Temp file names are built from the execution Id, and one XmlSerializer that also knows the
- * widget data parcel types is shared by Save and Deserialize.
+ * widget data parcel types is shared by Save and Deserialize. A file save writes a work file
+ * beside the status file and swaps it in, so a reader never sees a partly written status.
  */
 using System;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
+using System.Threading;
 using QuaneVo.Api.Common;
 using System.Xml;
 using QuaneVo.Api.ExecuteData;
@@ -31,6 +33,14 @@
         static XmlSerializer serializer;
 
         /// <summary>
+        /// A file save goes to a uniquely named work file ending in this suffix, which is then
+        /// swapped in for the status file. The swap is retried while readers hold the file open.
+        /// </summary>
+        private const string SavingSuffix = ".saving";
+        private const int ReplaceAttempts = 10;
+        private const int ReplaceDelayMs = 200;
+
+        /// <summary>
         /// Copies only the state that is serialized, so saving the copy records a snapshot of a
         /// running execution.
         /// </summary>
@@ -140,12 +150,14 @@
 
         /// <summary>
         /// The cloud store is used only outside the scheduler service, when a PageInfo is given and
-        /// a temp cloud service is configured. Otherwise the XML is written to the temp folder,
-        /// replacing any earlier file.
+        /// a temp cloud service is configured. Otherwise the XML is written to a work file beside the
+        /// status file in the temp folder and then swapped in for any earlier file, so a concurrent
+        /// Load sees either the previous status or the new one, never a partly written file. If the
+        /// swap keeps failing, the status file is overwritten in place instead.
         /// </summary>
         public void Save(PageInfo pageInfo)
         {
-            if (!PageInfo.IsSchedulerService && (pageInfo != null) && (pageInfo.SetupData.General.TempCloudServiceType != wrCloudServiceType.None))
+            if (UsesCloudTempStorage(pageInfo))
             {
                 string xml;
                 using (StringWriter writer = new StringWriter())
@@ -157,13 +169,24 @@
                 CloudStorageBase.StoreTempFile(pageInfo, LocalExecution.GetStatusFn(this.Id), xml);
                 return;
             }
-            
-            using (FileStream fs = Utilities.TryOpenFile(tempPath + LocalExecution.GetStatusFn(this.Id), FileMode.Create, FileAccess.Write, 10, 200))
-            using (StreamWriter writer = new StreamWriter(fs))
-            {
-                LocalExecution.Serializer.Serialize(writer, this);
-                writer.Flush();    // Server was reporting to Zip.Net the file was locked even after StreamWriter went out of scope (next line)
-            }
+
+            string statusFilePath = GetStatusFilePath(tempPath, this.Id);
+            string workFilePath = statusFilePath + "." + Guid.NewGuid().ToString("N") + SavingSuffix;
+
+            try
+            {
+                WriteStatusFile(workFilePath);
+                if (ReplaceStatusFile(workFilePath, statusFilePath))
+                    return;
+            }
+            finally
+            {
+                DeleteWorkFile(workFilePath);
+            }
+
+            // The swap kept failing, most likely because readers held the status file open the whole
+            // time; overwrite it in place so the status is not lost.
+            WriteStatusFile(statusFilePath);
         }
 
         /// <summary>
@@ -187,40 +210,57 @@
         }
 
         /// <summary>
-        /// Uses the same cloud-or-file choice as Save and returns null when no status has been
-        /// stored. Paths are set after deserializing because they are not part of the XML.
+        /// The full path of the status file in the temp folder. Save and Load both use it, so they
+        /// agree on the location whether or not tempPath ends with a separator.
+        /// </summary>
+        private static string GetStatusFilePath(string tempPath, Guid id)
+        {
+            return System.IO.Path.Combine(tempPath ?? string.Empty, GetStatusFn(id));
+        }
+
+        /// <summary>
+        /// The cloud store holds the status only outside the scheduler service, when a PageInfo is
+        /// given and a temp cloud service is configured.
+        /// </summary>
+        private static bool UsesCloudTempStorage(PageInfo pageInfo)
+        {
+            return !PageInfo.IsSchedulerService && (pageInfo != null) && (pageInfo.SetupData.General.TempCloudServiceType != wrCloudServiceType.None);
+        }
+
+        /// <summary>
+        /// Uses the same cloud-or-file choice and status file path as Save and returns null when no
+        /// status has been stored. The file is read whole and closed before deserializing, so a
+        /// concurrent Save can swap in its new status quickly. Paths are set after deserializing
+        /// because they are not part of the XML.
         /// </summary>
         public static LocalExecution Load(PageInfo pageInfo, string tempPath, string exportPath, Guid guid)
         {
-            string statusFilePath = System.IO.Path.Combine(tempPath, GetStatusFn(guid));
-            
-            if (!PageInfo.IsSchedulerService && (pageInfo != null) && (pageInfo.SetupData.General.TempCloudServiceType != wrCloudServiceType.None))
+            string xml;
+            if (UsesCloudTempStorage(pageInfo))
             {
                 byte[] uploadBytes = CloudStorageBase.RetrieveTempFileBytes(pageInfo, LocalExecution.GetStatusFn(guid));
                 if (uploadBytes == null)
                     return null;
 
-                string xml = Encoding.UTF8.GetString(uploadBytes);
-
-                LocalExecution exec = LocalExecution.Deserialize(xml);
-                exec.tempPath = AddEndChar(tempPath);
-                exec.exportPath = AddEndChar(exportPath);
-                return exec;
+                xml = Encoding.UTF8.GetString(uploadBytes);
             }
             else
             {
+                string statusFilePath = GetStatusFilePath(tempPath, guid);
                 if (!File.Exists(statusFilePath))
                     return null;
 
                 using (FileStream fs = Utilities.TryOpenFile(statusFilePath, FileMode.Open, FileAccess.Read, 5, 1000))
                 using (StreamReader reader = new StreamReader(fs))
                 {
-                    LocalExecution exec = LocalExecution.Deserialize(reader.ReadToEnd());
-                    exec.tempPath = AddEndChar(tempPath);
-                    exec.exportPath = AddEndChar(exportPath);
-                    return exec;
-                }
-            }
+                    xml = reader.ReadToEnd();
+                }
+            }
+
+            LocalExecution exec = LocalExecution.Deserialize(xml);
+            exec.tempPath = AddEndChar(tempPath);
+            exec.exportPath = AddEndChar(exportPath);
+            return exec;
         }
 
         /// <summary>
@@ -250,5 +290,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serializes this execution to the given file, replacing any content it had, and makes sure
+        /// the bytes reach the disk before the file is swapped in.
+        /// </summary>
+        private void WriteStatusFile(string path)
+        {
+            using (FileStream fs = Utilities.TryOpenFile(path, FileMode.Create, FileAccess.Write, 10, 200))
+            using (StreamWriter writer = new StreamWriter(fs))
+            {
+                LocalExecution.Serializer.Serialize(writer, this);
+                writer.Flush();    // Server was reporting the file was locked even after StreamWriter went out of scope
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished work file over the status file, retrying while the status file is held
+        /// open by a reader or appears or disappears between tries. Returns false when every attempt
+        /// failed; the work file is then left for the caller to remove.
+        /// </summary>
+        private static bool ReplaceStatusFile(string workFilePath, string statusFilePath)
+        {
+            for (int attempt = 1; attempt <= ReplaceAttempts; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(statusFilePath))
+                        File.Replace(workFilePath, statusFilePath, null);
+                    else
+                        File.Move(workFilePath, statusFilePath);
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                if (attempt < ReplaceAttempts)
+                    Thread.Sleep(ReplaceDelayMs);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a work file left by a failed write or swap. Failures are ignored so they cannot
+        /// hide the exception of the save itself.
+        /// </summary>
+        private static void DeleteWorkFile(string workFilePath)
+        {
+            try
+            {
+                if (File.Exists(workFilePath))
+                    File.Delete(workFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
